A master tile keypad key lights its LED when pressed and puts it out only when the same key function receives the release. If the tile enters or leaves test mode while a key is held, the release can go elsewhere, and the key function's LED output stays on. The key then looks pressed although nobody is touching it.

A change of test mode, in either direction, should put out any keypad key LED that a press has lit. Forwarding of key text, the unlit Enter key and passes without a mode change should stay as they are.

After construction, the LED of a keypad key is driven entirely from MasterTileKeypadFunction.Input. A Press sends LedValueEventArgs.On when m_switchOnWhilePressed is true, and a Release sends LedValueEventArgs.Off under the same flag. Input therefore relies on the Press and the Release both reaching the same function. Nothing else in the key handling reacts if the second half of that pair goes missing.

DoAssignment is where the pair can be broken. It reads InTestMode and passes it straight to m_keypad.SetTestMode, which probably rebinds the keypad controls from the normal key functions to the test ones. If a finger is on a key at that moment, the Release probably goes to whatever is bound afterwards. The original key function keeps On as its last output, so the key is likely to show as lit again when the tile returns to normal mode, until somebody presses and releases it once more.

Take key "1" as an example. With InTestMode false, a Press sends On and forwards the text "1" to the helper. InTestMode then becomes true and DoAssignment runs. Under the present lines the only result is SetTestMode(true), so the function's output is still On if no Release arrives. Under the new lines DoAssignment sees true against a remembered false and asks each kept key to switch off its LED. Key "1" sends Off, and only then does SetTestMode(true) run. The text "1" has already gone out on the Press and is not sent again.

DoAssignment currently has no way to reach the keys, because CreateKeypadFunctions constructs them and drops the references. I keep the eleven keys that light, the ten digits and the hash, in a list. Enter is constructed with false for its LED flag, so it never lights, and I leave it out. The list has a field initializer, and C# runs those before the base constructor, so it exists even if DoAssignment is called very early. The clearing also sits inside the existing null check on m_keypad, so it waits until the keypad assigner is there.

Switching the LEDs off on every DoAssignment pass would be simpler, but I do not know that the method runs only for test mode changes. A pass for some other reason would darken a key that is still held and still correctly bound. I therefore remember the mode last applied to the keypad and clear only when it differs. I also clear before calling SetTestMode, so that the Off goes out while the key functions are probably still bound to their controls.

Another option is to have the key ignore the problem and light only briefly on a Press, but that would change what the operator sees in ordinary use. Instead each key records whether a Press has lit it, and one method puts the LED out and resets that record. Release uses the same method, so there is a single rule for going dark. A key that is not lit sends nothing, so a mode change produces no Off messages for idle keys. The one small difference is that a Release with no lit LED no longer repeats an Off, which leaves the displayed state as it was.

Some edge cases follow from this. If the tile is built while InTestMode is already true, the remembered false differs from it, but no key is lit and nothing is sent. If the mode goes to test and back while the key stays down, the LED goes out at the first change, and a late Release finds nothing to do. For Enter, a Press still forwards "Enter" and sends no LED value. It remains to be checked whether Input and DoAssignment can run on different threads; the present code takes no precaution there, and I add none.

A test should press key "1", change the test mode without delivering a Release, and expect the function's last output to be Off, with the text "1" forwarded exactly once. It should repeat this for the change from test mode back to normal. It should also run DoAssignment with the mode unchanged while a key is held and expect the LED to stay On. The constructor of MasterTileAssignment keeps its signature, so the tile configuration code that creates it with a tile id needs no change.

@@ -41,6 +41,17 @@
         private readonly TileMultiplePathSelectorGroupAssigner m_focusFader;
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// The keys that light while pressed, kept so a test mode change can switch them off.
+        /// </summary>
+        private readonly List<MasterTileKeypadFunction> m_lightingKeys = new List<MasterTileKeypadFunction>();
+        /// <summary>
+        /// The test mode last applied to the keypad.
+        /// </summary>
+        private bool m_keypadInTestMode;
+        #endregion
+
         #region constructor
         /// <summary>
         /// enableOnModels is an empty array when no models are passed. Every group assigner
@@ -137,19 +148,19 @@
             helperControl.DisplayChanged += TileKeypadHelperCtrl_DisplayChanged;
             Assigner.TheAssigner.Assign(helperControl, helperFunction);
 
-            // The key functions are not kept in fields; each one is given the helper to forward
-            // its text to.
-            new MasterTileKeypadFunction("MasterTile.KeyOne", "1", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyTwo", "2", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyThree", "3", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyFour", "4", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyFive", "5", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeySix", "6", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeySeven", "7", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyEight", "8", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyNine", "9", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyZero", "0", helperFunction);
-            new MasterTileKeypadFunction("MasterTile.KeyHash", "#", helperFunction);
+            // Each key function is given the helper to forward its text to. Only the keys that
+            // light are kept; Enter never lights, so it is not.
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyOne", "1", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyTwo", "2", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyThree", "3", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyFour", "4", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyFive", "5", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeySix", "6", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeySeven", "7", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyEight", "8", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyNine", "9", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyZero", "0", helperFunction));
+            m_lightingKeys.Add(new MasterTileKeypadFunction("MasterTile.KeyHash", "#", helperFunction));
             // Passing false means Enter's LED is never switched on or off on press or release;
             // only its text is forwarded.
             new MasterTileKeypadFunction("MasterTile.KeyEnter", "Enter", helperFunction, false);            
@@ -174,7 +185,17 @@
         protected sealed override void DoAssignment()
         {
             var testMode = InTestMode;
-            if (m_keypad != null) m_keypad.SetTestMode(testMode);
+            if (m_keypad != null)
+            {
+                // A key held across the change may never see its release, so its LED is switched
+                // off here.
+                if (testMode != m_keypadInTestMode)
+                {
+                    m_keypadInTestMode = testMode;
+                    foreach (var key in m_lightingKeys) key.SwitchOffLed();
+                }
+                m_keypad.SetTestMode(testMode);
+            }
             if (m_masterTile != null) m_masterTile.SetTestMode(testMode);
             if (m_muteUser != null) m_muteUser.SetTestMode(testMode);
             if (m_masterFaderSetup != null) m_masterFaderSetup.SetTestMode(testMode);
@@ -200,6 +221,10 @@
         /// </summary>
         private readonly TextValueEventArgs m_keyValue;
         private readonly MasterTileKeypadToKeyboardHelperFunction m_keyboardHelperFn;
+        /// <summary>
+        /// True from the press that lit the LED until it is switched off.
+        /// </summary>
+        private bool m_ledLit;
         #endregion
 
         /// <summary>
@@ -232,17 +257,29 @@
             // release check below is skipped.
             if (switchValue.SwitchValue == SwitchEventType.Press)
             {
-                if (m_switchOnWhilePressed) SendToDisplays(LedValueEventArgs.On);
+                if (m_switchOnWhilePressed)
+                {
+                    m_ledLit = true;
+                    SendToDisplays(LedValueEventArgs.On);
+                }
                 m_keyboardHelperFn.SendToDisplays(m_keyValue);
                 return;
             }
 
-            // Release turns the LED off only for keys that light it; other switch event types do
+            // Release turns the LED off only if a press lit it; other switch event types do
             // nothing.
-            if (m_switchOnWhilePressed && switchValue.SwitchValue == SwitchEventType.Release)
-            {
-                SendToDisplays(LedValueEventArgs.Off);
-            }
+            if (switchValue.SwitchValue == SwitchEventType.Release) SwitchOffLed();
+        }
+
+        /// <summary>
+        /// Switches the LED off if a press has lit it; otherwise does nothing.
+        /// </summary>
+        public void SwitchOffLed()
+        {
+            if (!m_ledLit) return;
+
+            m_ledLit = false;
+            SendToDisplays(LedValueEventArgs.Off);
         }
     }
 
